The header of these end-to-end tests says every window is closed through its Cancel handler so the runsheet lock is released before another window opens the same runsheet. Nothing checks that promise. A test opens the runsheet again as the same user, who gets the lock whoever holds it. The success paths of print and save-and-close are also untested; only their failure when the service refuses the save is covered. I want the tests to prove that closing a window frees its lock for another user, including after a failed save-and-close. I also want a case where a valid runsheet prints and is saved and closed.

Every test here that opens a runsheet closes its lock-holding windows by invoking barBtnCancel_ItemClick on them, except the last window in ActivationUriParametersReachTheGlobals, which is left open. The file header gives the reason: Cancel releases the runsheet lock so a later window can open the same runsheet. The tests rely on that release but never observe it. In SaveValidatesAndWhatWasSavedComesBack, the window is cancelled after the failed save-and-close and the same runsheet is reopened with Ui.OpenMainForm(id). The current user has not changed, so the reopen proves little about the lock. If the first window still held it, the second would probably still get it because it belongs to the same user.

The only place that shows how a different user sees a lock is SecondUserSeesTheLock. There, user 980 opening a runsheet that user 979 holds gets the message "Runsheet is locked by Dana Whitfield". After the first window is cancelled, user 980 opens it again and lblLockStatus reads "Runsheet locked by you". That second observation is the real evidence of release: a different user ends up holding the lock. I want to reuse that observation as a small helper so several tests can assert release after their Cancel calls.

The helper takes a runsheet id. It switches Globals.QueryStringParams.CurrentUserId to another user, opens the runsheet, asserts that lblLockStatus reads "Runsheet locked by you", and cancels that window so its own lock goes too. The current user is saved first and restored in a finally block, which matches how SecondUserSeesTheLock treats the same global. Restoring matters because the other tests only work as the user they started with.

The choice of the other user is the main edge case. The current user differs from test to test. ActivationUriParametersReachTheGlobals loads 981 from the query string, and Ui.Activate is called with 979, which probably sets the current user too. If the helper always picked 980 and the current user were already 980, the check would be as weak as the same-user reopen it replaces. So the helper uses 979 when the current user is 980, and 980 otherwise. With a current user of 981 it opens as 980. With 980 it opens as 979. Both 979 and 980 are users the service already accepts in these tests.

I could instead move the Cancel call into the helper, so one call would close a window and check its lock. But the tests cancel in slightly different situations. RefreshAsksAndReloads sets Ui.MessageAnswer before its Cancel, and SecondUserSeesTheLock disposes a window that never held the lock. A separate check after the existing Cancel leaves each test's closing step untouched and only adds an assertion. It also never loosens a check.

I would place the check at three points that create their own runsheet, so no other test is waiting on the id. The first is after NewRunsheetListsFollowEachOtherAndSaveCreatesIt cancels the freshly saved runsheet. That test has just asserted "Runsheet locked by you" for the creator, so the new check shows the same lock passing to someone else after Cancel. The second is in SaveValidatesAndWhatWasSavedComesBack, right after the Cancel that follows the failed save-and-close. That test asserts the lock is still LockedByCurrentUser before Cancel. The new check shows Cancel still lets it go after a refused save, which is the case most likely to leave a lock behind. The third is after AlertsAreCountedAndNotesAreSaved cancels the reopened runsheet with the notes. Runsheet 1426 is not checked this way. It is shared by several tests, and opening it as another user adds nothing beyond what the new runsheets show.

The header comment states what is now enforced. I extend it by one sentence saying that release is checked by opening the runsheet again as a different user. The comment stays true, and a reader knows why the user switching happens.

The second gap is the success path of print and save-and-close. The existing case sets cboStatus to 99, which the service refuses. It registers a handler for Popups.WebBrowserForm that records printed, then calls barBtnPrintDeliveryManifest_ItemClick and barBtnSaveAndClose_ItemClick. It asserts that nothing printed and that two "Unable to save Runsheet" messages appeared. Its comment says the refused save "stops the print after it", so print saves first and then shows the manifest. Nothing asserts that a valid runsheet actually reaches the manifest dialog, or that a successful save-and-close leaves the lock free without a Cancel.

The new test creates a runsheet with CreateRunsheet in week 2024-04-01. That date is a Monday, four weeks after 2024-03-04, and unused by the other tests, so no two tests save the same district and week. It then sets status 2. In the existing test, status 2 saves and reads back as "Booked". The test registers the same WebBrowserForm handler, which records printed and sets DialogResult.Cancel, and calls the print handler. It asserts printed is true. It then calls barBtnSaveAndClose_ItemClick instead of Cancel and asserts that "Unable to save Runsheet" is not among Ui.Messages. CreateRunsheet clears Ui.Messages before its save, so only messages from this test are considered. Then the lock helper runs. A save-and-close that forgot to release the lock would now fail here instead of breaking whichever test next opens that id.

Finally, the new test reopens the runsheet as the original user and asserts that cboStatus reads "Booked". This shows that save-and-close really stored the status before it closed, rather than only closing. It cancels that window as the other tests do.

Compare the two versions for the failed save-and-close in SaveValidatesAndWhatWasSavedComesBack. Today, after Cancel, the test reopens id as the same user and checks status, district and week. A lock left behind would go unnoticed until some other user opened the runsheet. With the helper, user 980 opens id, or 979 if the current user is already 980. The test expects "Runsheet locked by you"; a leftover lock would instead give "Locked by … (changes cannot be saved)" and the assertion would fail at the point where the lock leaked. For the new print test with status 2, printed becomes true and no save failure message appears. The lock check then passes without any Cancel on the original window.

The helper uses only what the file already calls: Ui.OpenMainForm, Ui.Get<Control>, Ui.Call with the Cancel handler, and the CurrentUserId global. The new test likewise uses only Ui.OnDialog, Ui.Messages and the lookup editors as the file already does, so no new imports are needed.

@@ -3,7 +3,9 @@
  * test on a UI thread, Ui.Get and Ui.Call reach private controls and handlers, Ui.OnDialog answers
  * the next dialog of a type, and Ui.Messages and Ui.MessageAnswer record and answer message boxes.
  * Each window is closed through its Cancel handler so its runsheet lock is released before another
- * test opens the same runsheet. Changes to globals and settings are put back in finally blocks.
+ * test opens the same runsheet. Where a test creates its own runsheet, the release is checked by
+ * opening the runsheet again as a different user. Changes to globals and settings are put back in
+ * finally blocks.
  */
 using System;
 using System.Data;
@@ -151,6 +153,23 @@
 			return id;
 		}
 
+		/// <summary>Opens the runsheet as another user, checks that user gets the lock, and closes it again.</summary>
+		private static void AssertLockReleased(int id)
+		{
+			// The current user is put back in the finally block; the other user is 979 when the
+			// current one is 980, so the check never opens as the same user.
+			int user = Globals.QueryStringParams.CurrentUserId;
+			try
+			{
+				Globals.QueryStringParams.CurrentUserId = user == 980 ? 979 : 980;
+				MainForm other = Ui.OpenMainForm(id);
+				// Another user only gets the lock if the window that held it let it go.
+				Assert.Equal("Runsheet locked by you", Ui.Get<Control>(other, "lblLockStatus").Text);
+				Ui.Call(other, "barBtnCancel_ItemClick", null, null);
+			}
+			finally { Globals.QueryStringParams.CurrentUserId = user; }
+		}
+
 		[Fact]
 		public void NewRunsheetListsFollowEachOtherAndSaveCreatesIt()
 		{
@@ -189,6 +208,8 @@
 				// Saving a new runsheet locks it for its creator.
 				Assert.Equal("Runsheet locked by you", Ui.Get<Control>(form, "lblLockStatus").Text);
 				Ui.Call(form, "barBtnCancel_ItemClick", null, null);
+				// Cancelling hands the lock back, so another user gets it.
+				AssertLockReleased(id);
 			});
 		}
 
@@ -224,6 +245,8 @@
 				// The failed save-and-close leaves the window and its lock in place.
 				Assert.Equal(RunsheetLockManager.RunsheetLockStatus.LockedByCurrentUser, Ui.Get<RunsheetLockManager>(form, "_LockManager").LockStatus);
 				Ui.Call(form, "barBtnCancel_ItemClick", null, null);
+				// Cancel still releases the lock after the refused saves.
+				AssertLockReleased(id);
 
 				form = Ui.OpenMainForm(id);
 				Assert.Equal("Booked", Ui.Get<LookUpEdit>(form, "cboStatus").Text);
@@ -359,6 +382,7 @@
 				// markup exactly.
 				Assert.Contains("bold", notes);
 				Ui.Call(form, "barBtnCancel_ItemClick", null, null);
+				AssertLockReleased(id);
 
 				form = Ui.OpenMainForm(1426);
 				Ui.Data(form).GetAlerts(out count, out alerts);
@@ -370,5 +394,33 @@
 				Ui.Call(form, "barBtnCancel_ItemClick", null, null);
 			});
 		}
+
+		[Fact]
+		public void PrintAndSaveAndCloseSucceedOnAValidRunsheet()
+		{
+			Ui.Run(() =>
+			{
+				MainForm form = Ui.OpenMainForm(-1);
+				int id = CreateRunsheet(form, new DateTime(2024, 4, 1));
+				Ui.Get<LookUpEdit>(form, "cboStatus").EditValue = 2;
+
+				// A save the service accepts goes on to the print, which shows the manifest.
+				bool printed = false;
+				Ui.OnDialog<Popups.WebBrowserForm>(f => { printed = true; f.DialogResult = DialogResult.Cancel; });
+				Ui.Call(form, "barBtnPrintDeliveryManifest_ItemClick", null, null);
+				Assert.True(printed);
+
+				// Save and close needs no Cancel afterwards: it saves, closes the window and lets
+				// the lock go.
+				Ui.Call(form, "barBtnSaveAndClose_ItemClick", null, null);
+				Assert.DoesNotContain("Unable to save Runsheet", Ui.Messages);
+				AssertLockReleased(id);
+
+				// The status saved on the way out reads back.
+				form = Ui.OpenMainForm(id);
+				Assert.Equal("Booked", Ui.Get<LookUpEdit>(form, "cboStatus").Text);
+				Ui.Call(form, "barBtnCancel_ItemClick", null, null);
+			});
+		}
 	}
 }
